The host is meant to stand in for Excel, but it does not handle UpdateNotify the way Excel does. When the server notifies, the host calls RefreshData at once, on the server's own thread. If that happens inside ConnectData, the refresh runs nested inside it. If it happens on a server thread that holds one of its own locks, the host can hang. Excel makes every call from one thread, never nests a refresh inside another call, and answers several notifications with a single refresh. The host should behave the same, so that it tests servers the way Excel will run them.

Right now every server call goes through Call, which takes lock (server) and invokes the method by reflection. The main thread makes every call: ServerStart, the ConnectData, DisconnectData and Heartbeat calls that come from standard input, and ServerTerminate. The proxy handed to ServerStart is UpdateEvent. Its Invoke calls Refresh directly, and Refresh calls RefreshData through the same Call. So the thread that runs RefreshData is whichever thread the server used to call UpdateNotify. The comment on Call claims the calls never overlap, "the refresh after UpdateNotify included". The lock does stop two calls from running at the same moment. It does not give the one-thread, no-nesting behaviour that Excel has.

The lock fails in two ways. First, a C# lock is reentrant. If the server calls UpdateNotify synchronously from inside ConnectData, the main thread already holds the lock and goes straight into RefreshData, nested inside ConnectData. Take the line "connect 1 a b". Today any values from that nested refresh are printed before the "topic 1 = ..." line, and RefreshData runs while the server's ConnectData is still partly done. Excel would never do this.

Second, a server probably calls UpdateNotify from a timer or worker thread of its own, and that thread may hold one of the server's internal locks while it does so. If the main thread is inside a ConnectData that needs that same lock, the two threads wait on each other forever. The host then hangs, and the fault lies with the host, not the server.

Taking the lock around the call is the wrong way to serialise. The right way is for one dedicated thread to make every call to the server. UpdateNotify should only ask for a refresh. I will use a BlockingCollection<Action> as the queue. The main thread keeps reading standard input and posts one action per command. A Run loop on a thread of its own takes the actions in order and runs them. With that in place the lock in Call serves no purpose, so I drop it and rewrite the comment to say that Call runs only on that thread.

UpdateEvent.Invoke will then queue Refresh instead of running it, and return at once to the server thread. Excel also coalesces: several notifications before it gets around to refreshing produce a single RefreshData. I do this with an int refreshPending. Invoke sets it with Interlocked.Exchange and queues Refresh only when the old value was 0. Refresh clears the flag before it calls RefreshData. That way, a notification that arrives while RefreshData is running queues one more refresh, and no update is lost. For example, three UpdateNotify calls made while a slow ConnectData runs give exactly one "topic ..." block after the connect line, where today they give three nested refreshes.

There are some edge cases to handle. ServerStart must also run on the worker thread, so Excel's thread is the one that makes every call, start and terminate included. The topic number is parsed on the main thread, as it is now. A bad number therefore still fails where it does today, and the worker never sees it. The words array is declared inside the loop, so each lambda captures its own line.

Shutdown needs care. At end of input or "quit", I queue ServerTerminate, then a null sentinel that makes Run return, and then Join the thread. This keeps every output line before exit. I use a sentinel rather than CompleteAdding because the server may still call UpdateNotify after ServerTerminate is queued. With CompleteAdding, that Add would throw on the server's thread. With a sentinel, the late refresh just sits unconsumed in the queue. I make the worker a background thread, so that if the main thread dies with an exception the process does not hang waiting on Take.

I also update the comment on UpdateEvent, which currently says UpdateNotify refreshes at once; that will no longer be true. The comment on Call gets rewritten too.

A test should pin down three things. First, a server that notifies from inside ConnectData sees RefreshData only after ConnectData returns, and the connect line comes first. Second, a burst of notifications during one call yields a single refresh. Third, a server that notifies from its own thread while holding a lock the pending call needs no longer hangs the host.

@@ -1,11 +1,13 @@
 // Does Excel's part for the "bradavia" RTD server where there is no Excel: creates the server from its ProgId,
 // hands ServerStart an UpdateNotify callback and makes the calls read from standard input.
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Threading;
 using GalriRa;
 
 namespace ExcelHost
@@ -14,13 +16,24 @@
     {
         static Type type;
         static object server;
+        static readonly BlockingCollection<Action> calls = new BlockingCollection<Action>();
+        static int refreshPending;
 
         /// <summary>
-        /// Excel makes its calls from one thread, so they never overlap, the refresh after UpdateNotify included.
+        /// Runs only on the thread of Run, as Excel makes its calls from one thread: they never overlap,
+        /// and the refresh after UpdateNotify is never nested inside another call.
         /// </summary>
         static object Call(string name, params object[] args)
         {
-            lock (server) return type.GetMethod(name).Invoke(server, args);
+            return type.GetMethod(name).Invoke(server, args);
+        }
+
+        /// <summary>
+        /// The thread that makes Excel's calls, one after the other, until it takes a null from the queue.
+        /// </summary>
+        static void Run()
+        {
+            for (Action action; (action = calls.Take()) != null; ) action();
         }
 
         /// <summary>
@@ -35,6 +48,7 @@
 
         static void Refresh()
         {
+            Interlocked.Exchange(ref refreshPending, 0);
             object[] args = { 0 };
             Array results = (Array)Call("RefreshData", args);
             for (int i = 0; i < (int)args[0]; i++) Console.WriteLine("topic " + results.GetValue(0, i) + " = " + Show(results.GetValue(1, i)));
@@ -45,7 +59,9 @@
             type = Assembly.Load("GalriRa").GetTypes().First(t => t.GetCustomAttribute<ProgIdAttribute>()?.Value == "bradavia");
             server = Activator.CreateInstance(type);
             Type callback = type.GetMethod("ServerStart").GetParameters()[0].ParameterType;
-            Call("ServerStart", new UpdateEvent(callback).GetTransparentProxy());
+            Thread excel = new Thread(Run) { IsBackground = true };
+            excel.Start();
+            calls.Add(() => Call("ServerStart", new UpdateEvent(callback).GetTransparentProxy()));
 
             string line;
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -53,23 +69,31 @@
                 string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length > 1 && words[0] == "connect")
                 {
-                    object[] args = { int.Parse(words[1]), words.Skip(2).ToArray(), false };
-                    Console.WriteLine("topic " + words[1] + " = " + Show(Call("ConnectData", args)));
+                    int topic = int.Parse(words[1]);
+                    calls.Add(() =>
+                    {
+                        object[] args = { topic, words.Skip(2).ToArray(), false };
+                        Console.WriteLine("topic " + words[1] + " = " + Show(Call("ConnectData", args)));
+                    });
                 }
                 else if (words.Length > 1 && words[0] == "disconnect")
                 {
-                    Call("DisconnectData", int.Parse(words[1]));
+                    int topic = int.Parse(words[1]);
+                    calls.Add(() => Call("DisconnectData", topic));
                 }
                 else if (words.Length > 0 && words[0] == "heartbeat")
                 {
-                    Console.WriteLine("heartbeat " + Call("Heartbeat"));
+                    calls.Add(() => Console.WriteLine("heartbeat " + Call("Heartbeat")));
                 }
             }
-            Call("ServerTerminate");
+            calls.Add(() => Call("ServerTerminate"));
+            calls.Add(null);
+            excel.Join();
         }
 
         /// <summary>
-        /// The IRTDUpdateEvent handed to ServerStart: its only method, UpdateNotify, refreshes at once.
+        /// The IRTDUpdateEvent handed to ServerStart: its only method, UpdateNotify, asks for a refresh, which Excel's
+        /// thread makes once it is done with the call in hand, however many notifications came before it.
         /// </summary>
         class UpdateEvent : RealProxy
         {
@@ -79,7 +103,7 @@
 
             public override IMessage Invoke(IMessage message)
             {
-                Refresh();
+                if (Interlocked.Exchange(ref refreshPending, 1) == 0) calls.Add(Refresh);
                 return new ReturnMessage(null, null, 0, null, (IMethodCallMessage)message);
             }
         }
